When uploading a document's new content, the file picker opens with only a title, so users must find the folder and retype the name themselves. It should open in the folder of the document's last known file, or propose the document's title when no file is known.

The upload picker is an OpenFileDialog that gets a Title and nothing else before ShowDialog. Where it opens is left to the dialog's own default, and its name box is empty. Yet the document being uploaded may carry a FilePath, and its title is already held in fileName, so the command has useful hints that it never passes on.

The two hints suit different situations. If the document has a stored path, the picker is probably reached because the user has just declined that very file, so putting its name in the box would invite them to send it anyway. There I want only the folder. If there is no stored path, no folder is known, but the title is a sensible proposal for the name. I prefer this to filling in both every time, and I keep the choice in a small helper so that the upload flow gains just one call.

With a stored path of "C:\work\spec.docx", the dialog now gets no InitialDirectory; afterwards it gets "C:\work\" if that folder exists, and FileName stays empty. With no stored path and the title "spec.docx", FileName is empty now and becomes "spec.docx". A title such as "plan a/b" is not proposed, because the slash cannot be part of a file name and the dialog may refuse to open with it. That matters here: the cancel branch undoes a lock taken earlier, so an exception from ShowDialog would probably leave the document locked.

For the folder I cut the path after its last backslash rather than call Path.GetDirectoryName, which can throw on malformed input, while Directory.Exists simply answers false. A path without a backslash gives an empty folder, which is skipped. Tests should pin down an existing folder, a deleted one, a path without a backslash, and valid, invalid and null titles without a stored path. The user can still browse anywhere, and cancelling works as it does today.

@@ -319,6 +319,7 @@
             {
                 var ofd = new WinForm.OpenFileDialog ();
                 ofd.Title = Resources.WLMObjectController_UploadDocCmd_Please_indicate_the_file_to_upload;
+                SuggestUploadFile (ofd, doc.FilePath, fileName);
                 if (ofd.ShowDialog () == WinForm.DialogResult.Cancel)
                 {
                     // Undoes the lock taken above, so a cancelled upload leaves the lock as it
@@ -367,6 +368,26 @@
         }
 
         /// <summary>
+        /// Opens the upload dialog in the folder of the stored file, if that folder still exists.
+        /// Without a stored path, the document's title is proposed as the file name instead.
+        /// </summary>
+        private static void SuggestUploadFile (WinForm.OpenFileDialog ofd, string storedPath, string title)
+        {
+            if (string.IsNullOrEmpty (storedPath))
+            {
+                // The dialog may refuse to open with a name that no file can have.
+                if (null != title && title.IndexOfAny (System.IO.Path.GetInvalidFileNameChars ()) < 0)
+                    ofd.FileName = title;
+                return;
+            }
+
+            int index = storedPath.LastIndexOf ("\\", StringComparison.Ordinal);
+            string folder = storedPath.Substring (0, index + 1);
+            if (System.IO.Directory.Exists (folder))
+                ofd.InitialDirectory = folder;
+        }
+
+        /// <summary>
         /// Associates the task selected in the explorer's current view, not SelectedObject, with
         /// the current workspace. Tasks in the Created or Assigned state are first promoted,
         /// through the WlmBug type when the task is one, and the task's details are then reloaded.
